Line widths and stored image sizes are both scales, but the app only knows them as unrelated Guids. The thinnest-to-thickest order lives in declaration order and comments, so code that wants a thicker line, a smaller image or the choices in sequence has to restate the order for itself. Make that order available for both groups: list the choices in order, tell which of two is thicker or larger, and move one step either way, stopping at the ends. A Guid outside the group must not cause an error. Existing identifiers and their values stay as they are.

The line width group describes a scale, yet the only thing it gives a caller is a set of Guids. Its own summary admits the gap: the seven identifiers are ordered from thinnest to thickest only by their declaration, and code cannot compare them to find a thicker width. The stored image size group is in the same position. Its summary speaks of choices from Small up to Full and then says each value is matched by equality, not by position.

The cause is simply that declaration order is not something a program can use. A reader sees Thick followed by ExtraThick and understands, but a caller holding one of those Guids from a setting can only ask whether it equals a known member. ChartUtil tests a value for equality with Constant.LineWidth.Medium, and that style works when every width has its own branch. It gives no help to code that wants the width one notch heavier than the current one.

Comparing the Guids directly is worse than useless, because it compiles and answers wrongly. Thick begins with A269173C and ExtraThick begins with 4F533657, so Guid.CompareTo places ExtraThick before Thick. The image sizes show the same trap: Large begins with 945EB168 and Full with 7FE29D27, so sorting by value puts Full ahead of Large. Anyone who sorts these values gets a stable, plausible and incorrect sequence.

I want the order stated once, next to the identifiers it describes, in a form code can read. Each of the two groups therefore gets a public read-only collection, ThinnestToThickest for widths and SmallestToLargest for image sizes. Everything else is answered from the position of a Guid in that collection. A person adding a width later has one list to extend, and it sits directly beneath the fields.

One alternative is to turn the groups into enums, whose members would have a natural order. I reject it because the Guids are what settings are compared against, and changing the type of Medium would break the equality test in ChartUtil. Another is to give each Guid a numeric rank in a dictionary. That works, but the ranks would be a second set of numbers to keep consistent, while a list cannot contain a gap or a duplicate rank. The fields keep their type, their names and their literals.

On top of the collections I add a few small questions phrased in the vocabulary of each group: IsThicker, NextThicker and NextThinner for widths, and IsLarger, NextLarger and NextSmaller for sizes. I prefer these to a public comparison returning an int, because a call such as IsThicker(width, other) says what it asks. It also leaves no doubt about the sign convention. The lookup itself is identical for both groups, so it goes into two private helpers on the outer class, IsLaterIn and NeighbourIn, which the nested classes can reach without exposing them.

The ends of the scale need a definite answer. With ExtraThick as input there is nothing thicker, and NextThicker returns ExtraThick again; NextThinner does the same for ExtraThin. Wrapping round would make a request for a thicker line produce the thinnest one, which is hard to defend. A caller that needs to know whether it has reached the end can compare the result with its input. That is also enough to disable a button if some screen ever offers one.

Unknown Guids matter too, since a setting may hold Guid.Empty or a value from some other version of the data. I choose not to throw. IndexOf returns -1 for a Guid outside the collection, NeighbourIn then hands the value back untouched, and IsLaterIn answers false. The false has to hold whichever argument is unknown. An unknown first argument has index -1, which can never exceed a valid position, but an unknown second argument would make any member look later than it. So the helper explicitly requires the second index to be zero or more.

Some values make this concrete. Today, given Thick, there is no member of the group that leads to ExtraThick except by naming it; afterwards NextThicker(Thick) finds index 5, moves to 6 and returns ExtraThick. IsThicker(ExtraThick, Thick) compares 6 with 5 and is true, where CompareTo on the raw values would suggest the opposite. For images, NextSmaller(Full) goes from index 3 to 2 and returns Large, and NextLarger(Full) computes 4, which equals the count, so it returns Full.

Initialization order is the one subtle hazard in the language here. Static field initializers run in the order they are written within a class, so a collection placed above the Guid fields would capture a row of Guid.Empty without any compiler error. I place each collection after the last identifier of its group and say so in the width collection's comment, because a well-meaning tidy-up that moves the lists to the top would break every lookup silently.

The collections are ReadOnlyCollection rather than arrays. A public static readonly array would still let any caller overwrite an element, and the header promises that nothing here changes at run time. The wrapper refuses writes, and the array inside it is created inline, so no other reference to it exists. It also offers IndexOf directly, which the helpers rely on, and that is why I declare the concrete type instead of IReadOnlyList. I spell out the System.Collections.ObjectModel names in full, matching how System.Guid is written throughout these groups.

Three comments would become wrong or incomplete and have to move with the code. The width summary must stop claiming that a thicker width cannot be found, while keeping the warning that the raw values carry no order. The image size summary must stop saying position plays no part. I also extend the header, because these two groups now carry behaviour as well as values, and someone looking for the order should learn from it that it exists. For image sizes, the order is that of the choices from Small up to Full; I make no claim about the pixel dimensions any one photograph ends up with.

Tests should pin the full sequences first: seven widths from ExtraThin to ExtraThick and four sizes from Small to Full, with no Guid.Empty among them, which would catch a misplaced initializer. Then they should walk NextThicker from ExtraThin to the top and NextThinner back down, checking that the end value repeats. IsThicker deserves a check in both directions, with equal arguments, and with Guid.Empty in each position, all but the genuine case being false. The Thick and ExtraThick pair is a good fixed example, because raw comparison gets it wrong.

Nothing that exists today should behave differently. Equality checks against the individual fields see the same Guids, and the picker code can go on adding items one at a time. It could probably build its width and size lists from the new collections later, but that means pairing each Guid with its localized text, which belongs on that side. The only cost is two small collections built when their groups are first initialized.

@@ -4,7 +4,8 @@
  * here changes at run time. The Guid groups are compared against setting values elsewhere; for
  * example, MCNotifierInfoBarcodeReading.IsAcceptedScan checks the configured soft button scanner
  * type against Camera and Wedge. Two groups reuse Guids from Model.ResG rather than parsing their
- * own.
+ * own. The line width and stored image size groups are scales, so they also publish their members
+ * in order and answer which of two is greater and what lies one step away.
  */
 namespace TeltaNor
 {
@@ -158,9 +159,9 @@
         }
 
         /// <summary>
-        /// Seven line width identifiers are ordered from thinnest to thickest only by their
-        /// declaration. The Guid values carry no order, so code cannot compare them to find a
-        /// thicker width.
+        /// Seven line width identifiers, declared from thinnest to thickest. The Guid values
+        /// themselves carry no order, so never sort or compare them directly; ThinnestToThickest
+        /// holds the order, and IsThicker, NextThicker and NextThinner read it from there.
         /// </summary>
         public static class LineWidth
         {
@@ -184,6 +185,40 @@
 
             /// <summary>Extremely Thick</summary>
             public static readonly System.Guid ExtraThick = System.Guid.Parse("{4F533657-E3A5-436D-8108-50C544F58727}");
+
+            /// <summary>
+            /// Every width, thinnest first. Static fields initialize in the order they are written,
+            /// so this has to stay below the fields it reads.
+            /// </summary>
+            public static readonly System.Collections.ObjectModel.ReadOnlyCollection<System.Guid> ThinnestToThickest =
+                new System.Collections.ObjectModel.ReadOnlyCollection<System.Guid>(new[]
+                {
+                    ExtraThin,
+                    Thin,
+                    MediumThin,
+                    Medium,
+                    MediumThick,
+                    Thick,
+                    ExtraThick
+                });
+
+            /// <summary>True only when both are widths of this group and the first is thicker</summary>
+            public static bool IsThicker(System.Guid width, System.Guid other)
+            {
+                return IsLaterIn(ThinnestToThickest, width, other);
+            }
+
+            /// <summary>One step thicker; ExtraThick and unknown Guids come back unchanged</summary>
+            public static System.Guid NextThicker(System.Guid width)
+            {
+                return NeighbourIn(ThinnestToThickest, width, 1);
+            }
+
+            /// <summary>One step thinner; ExtraThin and unknown Guids come back unchanged</summary>
+            public static System.Guid NextThinner(System.Guid width)
+            {
+                return NeighbourIn(ThinnestToThickest, width, -1);
+            }
         }
 
         /// <summary>
@@ -236,8 +271,8 @@
         }
 
         /// <summary>
-        /// Stored image size choices from Small up to Full. As in the other groups, each value is
-        /// matched by Guid equality, not by its declaration position.
+        /// Stored image size choices from Small up to Full. Each value is matched by Guid equality;
+        /// SmallestToLargest holds the order of the choices, which the Guid values do not carry.
         /// </summary>
         public static class StoredImageSize
         {
@@ -252,6 +287,34 @@
 
             /// <summary>Full</summary>
             public static readonly System.Guid Full = System.Guid.Parse("{7FE29D27-2731-458B-A04F-05D2A6F43359}");
+
+            /// <summary>Every size, smallest first; has to stay below the fields it reads</summary>
+            public static readonly System.Collections.ObjectModel.ReadOnlyCollection<System.Guid> SmallestToLargest =
+                new System.Collections.ObjectModel.ReadOnlyCollection<System.Guid>(new[]
+                {
+                    Small,
+                    Medium,
+                    Large,
+                    Full
+                });
+
+            /// <summary>True only when both are sizes of this group and the first is larger</summary>
+            public static bool IsLarger(System.Guid size, System.Guid other)
+            {
+                return IsLaterIn(SmallestToLargest, size, other);
+            }
+
+            /// <summary>One step larger; Full and unknown Guids come back unchanged</summary>
+            public static System.Guid NextLarger(System.Guid size)
+            {
+                return NeighbourIn(SmallestToLargest, size, 1);
+            }
+
+            /// <summary>One step smaller; Small and unknown Guids come back unchanged</summary>
+            public static System.Guid NextSmaller(System.Guid size)
+            {
+                return NeighbourIn(SmallestToLargest, size, -1);
+            }
         }
 
         /// <summary>
@@ -423,5 +486,34 @@
             public const double ZoomChangeFactor = 0.8;
         }
         #endregion
+        #region Ordered groups
+
+        /// <summary>
+        /// Whether value comes after other in the given order; false when either one is missing
+        /// from it.
+        /// </summary>
+        private static bool IsLaterIn(System.Collections.ObjectModel.ReadOnlyCollection<System.Guid> order, System.Guid value, System.Guid other)
+        {
+            int otherIndex = order.IndexOf(other);
+            return (otherIndex >= 0) && (order.IndexOf(value) > otherIndex);
+        }
+
+        /// <summary>
+        /// The Guid found offset places away from current, or current itself when it is missing
+        /// from the order or the move would pass either end.
+        /// </summary>
+        private static System.Guid NeighbourIn(System.Collections.ObjectModel.ReadOnlyCollection<System.Guid> order, System.Guid current, int offset)
+        {
+            int index = order.IndexOf(current);
+            if (index < 0)
+            {
+                return current;
+            }
+
+            int target = index + offset;
+            return ((target >= 0) && (target < order.Count)) ? order[target] : current;
+        }
+
+        #endregion
     }
 }
